A search on the search site can only carry its keyword. The search results address is built from the keyword alone, so the category, the tag and the page the user was on are lost as soon as a link is followed. Nothing reads that address back into a query either, so each page would have to pick the values apart itself. Searches should keep their category, tag, page and page size in the address and read them back. A search that sets only a keyword must still give exactly the same address as it does now.

Today BookmarkFullTextQuery holds a single Keyword, and ConvertToQueryString returns "Keyword=" followed by HttpUtility.UrlEncode of that keyword. The class has no constructor, no other state and no way back from a query string to a query. The search block sets Keyword from a text box and appends the result to the search results address. That is the only route from the search box to the results.

That is enough for a one-shot search and nothing more. BookmarkQuery and UserBookmarkQuery in this file carry a category, a tag name and paging, and the header comment spells out that a category of 0 or an empty tag adds no condition. The search query carries none of these. So a results page that wants to offer "next page" or "only this category" has nothing to put them in. It would have to hand-build extra parameters next to ConvertToQueryString, and then parse them again by hand when the page loads. The two halves of that would drift apart, so the fix belongs in the query class itself.

I give BookmarkFullTextQuery four more properties that mirror the list queries: Category, TagName, PageIndex and PageSize. A constructor sets PageSize to 20, like every other query here. I keep that 20 in a private constant so the constructor, the writer and the reader agree on the default. Category uses the same convention as BookmarkQuery: 0 is no BookmarkCategory member and means every category. A null or empty TagName means every tag. PageIndex counts from 0.

ConvertToQueryString keeps its first step as it is, "Keyword=" plus the encoded keyword. After that it adds "&Category=" with the category's number only when Category is not 0. It adds "&TagName=" with the UrlEncoded tag only when the tag is not null or empty. It adds "&PageIndex=" only when the index is above 0, and "&PageSize=" only when the size differs from the default. Appending only what differs from the defaults is what keeps the current search block's output byte for byte the same. That caller sets nothing but Keyword, so none of the extra conditions fire.

For example, the keyword "a b&c" with everything else left alone gives "Keyword=a+b%26c" under the present lines and under the new ones. Now take the same keyword with a category numbered 3, the tag "c# tips" and PageIndex 2. The present code still gives only "Keyword=a+b%26c" and drops the rest. The new code gives "Keyword=a+b%26c&Category=3&TagName=c%23+tips&PageIndex=2". A null keyword still gives "Keyword=" alone.

The other half is a static FromQueryString that takes a NameValueCollection. That type is what HttpUtility.ParseQueryString returns, and probably what the results page already has in its request's query string. I picked the collection rather than a raw string because both sources already hand over decoded values. Parsing a raw string inside the class would mean doing the URL decoding a second time, or leaving it to the caller anyway.

Reading back has to be forgiving, because the address can be edited by hand. Keyword and TagName are taken as they come. A missing key gives null, which ConvertToQueryString treats the same as today. Category, PageIndex and PageSize go through int.TryParse, and anything that fails keeps its default. A category number that is not a defined BookmarkCategory also stays 0. An unknown number would otherwise filter on a category that does not exist and show an empty page, when "every category" is the better reading. A PageIndex below 1 stays 0, and a PageSize below 1 stays 20.

One edge case comes from the writer. If someone sets PageSize to 0 or below, it differs from the default, so "&PageSize=0" is written. On reading that back it becomes 20. I accept that asymmetry rather than have the writer silently change what the caller set. Another is the keyword: "Keyword=" reads back as an empty string rather than null. That is harmless, since both encode to the same thing.

Checking the category uses Enum.IsDefined with an int. That only works if BookmarkCategory's underlying type is int, which is probably so given the (int) casts applied to query.Category when the SQL is built. If it were not int, Enum.IsDefined would throw an ArgumentException, so that assumption is worth confirming when this is reviewed.

I considered putting a ConvertToQueryString on BookmarkQuery instead, and having the search page reuse it. The search site is a different target from the SQL-backed lists, though. BookmarkQuery also carries sorting, PrivateType and IncludeTags, which have no meaning in an address a user shares. Keeping the search state in the search query keeps the address to what a search needs.

I also leave out SortBy and SortOrder. The search results are probably ranked by the search itself, and there is no sort enum for full-text results in this file. Inventing one would be guesswork.

The change needs Enum and NameValueCollection, so the file gains using lines for System and System.Collections.Specialized next to the existing SpaceBuilder.Components import. HttpUtility stays fully qualified, as it already is. The header comment says every constructor starts newest first at 20 per page. That stops being exactly true once the search query has a constructor with no sort, so I reword it to cover the list queries and the search query separately. I also replace the summary on ConvertToQueryString so it explains which parts are written and when.

A test should pin down several things. A query with only Keyword "a b&c" must still convert to "Keyword=a+b%26c". The full example above must produce exactly the longer string. Feeding that string through HttpUtility.ParseQueryString and FromQueryString must give back the same Category, TagName, PageIndex and PageSize. Values like "Category=abc", "PageIndex=-1" and "PageSize=0", and an undefined category number, must all leave the defaults in place.

@@ -1,9 +1,12 @@
 /*
  * Carries the filters, sort and paging that the Bookmarks lists read. In the bookmark, save and
  * vote queries, an ID or category left at 0 or an empty TagName adds no condition, while
- * BookmarkCommentQuery's BookmarkID is always applied. Each constructor starts newest first at 20
- * per page.
+ * BookmarkCommentQuery's BookmarkID is always applied. Each list query's constructor starts newest
+ * first at 20 per page. BookmarkFullTextQuery starts at 20 per page and every category, and goes
+ * to and from the search site's query string.
  */
+using System;
+using System.Collections.Specialized;
 using SpaceBuilder.Components;
 
 namespace SpaceBuilder.Bookmarks.Components
@@ -125,18 +128,90 @@
         public bool IgnorePaging { get; set; }
     }
 
-    /// <summary>A search of the search site.</summary>
+    /// <summary>
+    /// A search of the search site, with the category, tag and page that narrow and page its
+    /// results.
+    /// </summary>
     public class BookmarkFullTextQuery
     {
+        private const int DefaultPageSize = 20;
+
+        public BookmarkFullTextQuery()
+        {
+            PageSize = DefaultPageSize;
+        }
+
         public string Keyword { get; set; }
 
         /// <summary>
+        /// 0, the default, is no BookmarkCategory member and searches every category.
+        /// </summary>
+        public BookmarkCategory Category { get; set; }
+
+        /// <summary>Null or empty searches every tag.</summary>
+        public string TagName { get; set; }
+
+        /// <summary>Counted from 0.</summary>
+        public int PageIndex { get; set; }
+
+        public int PageSize { get; set; }
+
+        /// <summary>
         /// HttpUtility.UrlEncode makes spaces '+' and escapes '&amp;', so the keyword "a b&amp;c"
-        /// gives "Keyword=a+b%26c"; a null keyword gives "Keyword=".
+        /// gives "Keyword=a+b%26c"; a null keyword gives "Keyword=". Category, TagName, PageIndex
+        /// and PageSize follow only when they differ from their defaults, so a query that sets only
+        /// Keyword gives nothing after it.
         /// </summary>
         public string ConvertToQueryString()
         {
-            return "Keyword=" + System.Web.HttpUtility.UrlEncode(Keyword);
+            string queryString = "Keyword=" + System.Web.HttpUtility.UrlEncode(Keyword);
+
+            if ((int)Category != 0)
+            {
+                queryString += "&Category=" + (int)Category;
+            }
+            if (!string.IsNullOrEmpty(TagName))
+            {
+                queryString += "&TagName=" + System.Web.HttpUtility.UrlEncode(TagName);
+            }
+            if (PageIndex > 0)
+            {
+                queryString += "&PageIndex=" + PageIndex;
+            }
+            if (PageSize != DefaultPageSize)
+            {
+                queryString += "&PageSize=" + PageSize;
+            }
+
+            return queryString;
+        }
+
+        /// <summary>
+        /// Reads back what ConvertToQueryString writes, from already decoded values such as those
+        /// of HttpUtility.ParseQueryString. A missing or unreadable number, a category that is no
+        /// BookmarkCategory member, a PageIndex below 1 or a PageSize below 1 keeps the default.
+        /// </summary>
+        public static BookmarkFullTextQuery FromQueryString(NameValueCollection values)
+        {
+            BookmarkFullTextQuery query = new BookmarkFullTextQuery();
+            query.Keyword = values["Keyword"];
+            query.TagName = values["TagName"];
+
+            int number;
+            if (int.TryParse(values["Category"], out number) && Enum.IsDefined(typeof(BookmarkCategory), number))
+            {
+                query.Category = (BookmarkCategory)number;
+            }
+            if (int.TryParse(values["PageIndex"], out number) && number > 0)
+            {
+                query.PageIndex = number;
+            }
+            if (int.TryParse(values["PageSize"], out number) && number > 0)
+            {
+                query.PageSize = number;
+            }
+
+            return query;
         }
     }
 }
